Closing the configuration form drops any edits without a word. Quit, the window's close box and Alt+F4 all end the program straight away. Values typed since the last Save are silently lost, and nothing shows that they were never written.

When something differs from what was last loaded or saved, closing should ask whether to save first, and the user should be able to go back to the form. If nothing has changed, closing should work exactly as it does now. A failed save during closing should not end the program.

Today the form reads five values when it loads: OrcaURL, DirectaAPIURL, OrcaUserId, OrcaPassword and TraceLog. It puts them into four text boxes and a check box. After that it has no memory of them. Each handler makes a fresh ConfigXmlData, and the header comment says so: nothing is kept between loading and saving. The Quit handler calls Application.Exit, and its summary says plainly that this ends the program with no save. The form has no FormClosing subscription at all, so closing from the title bar behaves the same way. Everything typed since the last Save click is gone, and the user gets no sign of it.

The cause is simple. The form has no record of what the document held, so it cannot tell an edited form from an untouched one. Without that, the only safe choices would be to always ask or never ask. Always asking would be a nuisance for someone who only opened the tool to look at a URL.

So the core of the work is a small snapshot. I add private fields for the four strings and the check box state, plus a flag saying whether a snapshot exists yet. A RememberSavedValues method copies the current control values into those fields. The load handler calls it once, right after the controls are filled and before its explicit Show. A HasUnsavedChanges method compares each control with its stored value and returns true on any difference. It returns false while no snapshot exists, so nothing can count as dirty before loading has finished.

The question itself belongs in a FormClosing handler rather than in buttonQuit_Click. Application.Exit raises FormClosing on open forms, with CloseReason.ApplicationExitCall, and setting Cancel there aborts the exit. The close box and Alt+F4 raise the same event with CloseReason.UserClosing. One handler therefore covers every way out, and the Quit handler body can stay exactly as it is. Putting the prompt in buttonQuit_Click alone would leave the close box losing edits just as before. Putting it in both places would ask twice for a single Quit click.

The handler does nothing when the reason is CloseReason.WindowsShutDown or when nothing has changed. Holding up a system shutdown with a modal question is not reasonable. In the unchanged case, closing must stay exactly as quick as today. Otherwise it shows a Yes/No/Cancel question titled with the form's own caption, read from Text in the constructor after InitializeComponent. Cancel sets e.Cancel, and the user is back on the form with the edits intact. No closes without writing, which matches the old behaviour. Yes saves and then lets the close go on.

Saving from two places means the write logic must not be duplicated. I move the body of buttonSave_Click into a SaveSettings method. It builds the ConfigXmlData, sets the five keys, writes lowercase "true" or "false" for TraceLog, and makes the single saveXMLData call. The order of the SetXmlData calls, the keys and the text written all stay exactly as they are. The stored format is untouched, and whatever reads this document later sees nothing new. After saveXMLData returns, SaveSettings calls RememberSavedValues, so the snapshot reflects what is now on disk. The Save button handler keeps its disable/enable framing around a call to SaveSettings. Its existing note still holds: if saveXMLData throws, the re-enable lines are not reached.

The Yes path needs its own error handling. An exception from a FormClosing handler would escape into the message loop mid-close, which helps nobody. So I wrap the SaveSettings call in a try/catch there. On failure the handler shows the exception message in an error box and sets e.Cancel, so the program stays open with the edits. The Save button path keeps its current behaviour with no catch. I am not changing what that button does on failure, only adding the new closing path.

Here is a first example. Suppose the document has no OrcaUserId entry. The box then loads with a single space, as the load comment notes, and the snapshot stores that single space too. The user types "svc" into the box and clicks Quit. Under the present lines, Application.Exit runs, the program ends, and the document still has no such value. Under the new lines, HasUnsavedChanges sees "svc" against " " and the question appears. Answering Yes runs the save, but with no OrcaUserId entry in the document that key is left unchanged rather than written as "svc", and then the program ends. Answering Cancel leaves the form open with "svc" still in the box.

A second example: the document holds TraceLog as "True" with a capital T. The load handler leaves the box cleared, because only the exact text "true" checks it, and the snapshot records false. If the user changes nothing and closes, there is no difference, no question, and no write. The stored "True" stays as it is, exactly as today. The form only rewrites values when the user either clicks Save or agrees to save at close.

Several edge cases need to hold. Clicking Save and then Quit must not ask, because SaveSettings refreshes the snapshot after a good write. A failed Save click leaves the old snapshot in place. A later close therefore still counts as having unsaved edits, and it offers another attempt, which is the right outcome. Editing a value and then typing it back to its original text counts as unchanged, since the comparison is on values and not on keystrokes. The Save handler disables Quit while a save runs, so the Quit button cannot reach the closing question mid-save. That framing is unchanged.

Two comments become false and must be mended. The header says nothing is kept between loading and saving and that Quit simply ends the program. It needs to say that the form remembers the last loaded or saved values and that closing asks about unsaved edits. The Quit summary says exiting ends the program with no save. It should now say that Application.Exit goes through FormClosing, where unsaved edits are offered for saving and the exit can be cancelled. The Save handler's comment about passing text exactly as typed moves onto SaveSettings along with the code it describes.

Nothing in this touches how the form is created or shown. The main form still constructs it with the parameterless constructor. The constructor gains only the caption capture and the FormClosing subscription after InitializeComponent. The designer-generated block stays untouched. Everything used comes from System.Windows.Forms and System, both already imported: MessageBox, DialogResult, CloseReason, FormClosingEventHandler and Exception.

A test should pin down the following:
- An untouched form closes with no question and no write.
- Changing any one of the four boxes, or toggling the check box, makes a close ask.
- Cancel keeps the form open with the typed values.
- Yes writes all five keys in the existing format and then closes.
- No closes without writing.
- A Save click followed by a close asks nothing.
- A save that throws during a Yes answer keeps the form open and reports the error.

@@ -2,8 +2,9 @@
  * Shows and edits five connection settings held in the configuration document that Main loads and
  * stores before running this form. The load handler reads each value from an "add" entry by key
  * into its control, and the Save handler writes each control back under the same key before one
- * call to saveXMLData. Each handler makes its own ConfigXmlData, so nothing is kept between
- * loading and saving. Quit ends the whole program.
+ * call to saveXMLData. Each load or save makes its own ConfigXmlData; the form only remembers the
+ * values last loaded or saved, so it can tell when edits have not been written. Quit ends the
+ * whole program, and any close asks first whether to save edits that are still unsaved.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,16 @@
 		private System.Windows.Forms.TextBox txtOrcaWSPassword;
 	    private System.ComponentModel.Container components = null;
 
+		// Values as they stood after the last load or save, used to tell whether anything on the
+		// form has been edited since.
+		private string sSavedOrcaURL;
+		private string sSavedFOURL;
+		private string sSavedOrcaUserId;
+		private string sSavedOrcaPassword;
+		private bool bSavedTraceLog;
+		private bool bSavedValuesKnown = false;
+		private string sBaseTitle;
+
 		#region Initialisation methods
 		//==============================
 		public frmSGFulfilmentHookConfig()
@@ -36,6 +47,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Caption as set by the designer, used as the title of the save question.
+			sBaseTitle = Text;
+			FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSGFulfilmentHookConfig_FormClosing);
 		}
 
 		/// <summary>
@@ -235,13 +250,16 @@
 				{
 					checkBoxTraceLog.Checked = false;
 				}
+			// The values just shown are the saved state that later edits are compared against.
+			RememberSavedValues();
 			// Shows the form explicitly at the end of loading.
 			Show();
 		}
 
 		/// <summary>
-		/// This form is the one given to Application.Run, so exiting here ends the program with no
-		/// save.
+		/// This form is the one given to Application.Run, so exiting here ends the program.
+		/// Application.Exit raises FormClosing first, where unsaved edits are offered for saving
+		/// and the exit can be cancelled.
 		/// </summary>
 		private void buttonQuit_Click(object sender, System.EventArgs e)
 		{
@@ -253,13 +271,58 @@
 			// closed in the middle of a save.
 			btnSave.Enabled = false;
 			btnQuit.Enabled = false;
-			// Text is passed exactly as typed, with no trimming or check, so an empty box writes
-			// an empty value.
+			SaveSettings();
+			// If saveXMLData throws, these lines are not reached and both buttons stay disabled.
+			btnSave.Enabled = true;
+			btnQuit.Enabled = true;
+
+		}
+
+		/// <summary>
+		/// Asks whether to save when the form is closed with edits that have not been written.
+		/// Cancel, or a save that fails, keeps the form open.
+		/// </summary>
+		private void frmSGFulfilmentHookConfig_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Windows shutting down is not held up by a question.
+			if (e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
+			{
+				return;
+			}
+			DialogResult aResult = MessageBox.Show(this,
+				"The settings have been changed since they were last saved. Save them before closing?",
+				sBaseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (aResult == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (aResult == DialogResult.Yes)
+			{
+				try
+				{
+					SaveSettings();
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "The settings could not be saved: " + ex.Message,
+						sBaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					e.Cancel = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes every control back under its key with one saveXMLData call, then records the
+		/// written values as the saved state. Text is passed exactly as typed, with no trimming or
+		/// check, so an empty box writes an empty value.
+		/// </summary>
+		private void SaveSettings()
+		{
 			ConfigXmlData aConfigXmlData = new ConfigXmlData();
 			aConfigXmlData.SetXmlData("add", "OrcaURL", txtOrcaWSURL.Text);
 			aConfigXmlData.SetXmlData("add", "DirectaAPIURL", txtFOURL.Text);
-		  aConfigXmlData.SetXmlData("add", "OrcaUserId", txtOrcaWSUserId.Text);
-		  aConfigXmlData.SetXmlData("add", "OrcaPassword", txtOrcaWSPassword.Text);
+			aConfigXmlData.SetXmlData("add", "OrcaUserId", txtOrcaWSUserId.Text);
+			aConfigXmlData.SetXmlData("add", "OrcaPassword", txtOrcaWSPassword.Text);
 
 			if (checkBoxTraceLog.Checked)
 			{
@@ -274,10 +337,30 @@
 			// Writes every edited value to the file in a single pass; keys that were not found
 			// were left unchanged.
 			aConfigXmlData.saveXMLData();
-			// If saveXMLData throws, these lines are not reached and both buttons stay disabled.
-			btnSave.Enabled = true;
-			btnQuit.Enabled = true;
-
+			RememberSavedValues();
+		}
+
+		private void RememberSavedValues()
+		{
+			sSavedOrcaURL = txtOrcaWSURL.Text;
+			sSavedFOURL = txtFOURL.Text;
+			sSavedOrcaUserId = txtOrcaWSUserId.Text;
+			sSavedOrcaPassword = txtOrcaWSPassword.Text;
+			bSavedTraceLog = checkBoxTraceLog.Checked;
+			bSavedValuesKnown = true;
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			if (!bSavedValuesKnown)
+			{
+				return false;
+			}
+			return txtOrcaWSURL.Text != sSavedOrcaURL
+				|| txtFOURL.Text != sSavedFOURL
+				|| txtOrcaWSUserId.Text != sSavedOrcaUserId
+				|| txtOrcaWSPassword.Text != sSavedOrcaPassword
+				|| checkBoxTraceLog.Checked != bSavedTraceLog;
 		}
 
 		#endregion
